Cached instanced LOD parts can only be dropped all at once, so leaving one scene also throws away parts that other loaded scenes still use. Let callers pass a scene id to clearLoadedParts to release just that scene's parts, keeping the parameterless call as it is.

The only way to empty this cache today is clearLoadedParts(). Its comment says it detaches the mesh listener of each cached part, empties the caches and clears the lock objects too. Nothing in that takes a scene into account, and the only instance field this class itself adds to a part is instancedUpdater, so it does not record which scene the part was built for. With two scenes loaded, unloading one means either keeping its parts or discarding both sets.

I want an overload that takes the scene id and matches it against an id each part records when it is constructed. The constructor already receives the effect, and the scene id is reachable through its condition. Testing whether a cache key starts with the id looks cheaper, but the key has no separator: clearing "scene1" would also match keys belonging to "scene10". Comparing the recorded id for equality avoids that. With one part for each of those scenes, the parameterless call drops both, while clearLoadedParts("scene1") drops the first and leaves the second cached.

The lookup and removal run under the loadedParts lock, and the loop walks a copy of the keys because entries are removed along the way. I leave the lock objects in partFlags alone: clearDictionary would wipe those of other scenes as well, and another thread may be holding one while it builds a part. Keeping them costs a little memory, and a later request for the same key can simply use the same lock. A part still being built during the call may be added afterwards, so callers should stop requesting parts for a scene before they release it.

If two scenes share a mesh part, detaching the listener affects both until the surviving part is drawn and installs its own updater again. The cache is static in a generic class, so the call covers one D only, just as the parameterless one does. The tests already call that form on the object variant, and it keeps its signature. A new test should pin down that "scene10" survives clearing "scene1", and that an unknown id removes nothing.

@@ -55,6 +55,27 @@
         }
 
         /// <summary>
+        /// Releases only the parts built for the given scene. The id stored in each part is compared,
+        /// because the key has no separator and "scene1" is also the start of "scene10". The lock
+        /// objects are kept, since another thread may be holding one of them.
+        /// </summary>
+        public static void clearLoadedParts(string sceneId)
+        {
+            lock (loadedParts)
+            {
+                foreach (string key in new List<string>(loadedParts.Keys))
+                {
+                    INInstancedLODModelPart<D> part = loadedParts[key];
+                    if (part.partSceneId == sceneId)
+                    {
+                        ((BCInstancedMeshPart)part.meshPart).bufferUpdateListener = null;
+                        loadedParts.Remove(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each cached part's mesh listener is detached before the caches are emptied. The flag
         /// dictionary is cleared as well, so later keys get fresh lock objects.
         /// </summary>
@@ -69,10 +90,12 @@
         }
 
         private INInstancedFeedersUpdater<D> instancedUpdater;
+        private string partSceneId;
         public INInstancedLODModelPart(string entityId, BCPropertyScript lodScript, INEffect<D> effect, BCMeshPart meshPart)
             : base(entityId, lodScript, effect, meshPart)
         {
             this.instancedUpdater = new INInstancedFeedersUpdater<D>(this);
+            this.partSceneId = effect.getCondition().scene.getSceneId();
         }
 
         /// <summary>
